When an objective covers too few cost weights, the validation error lists the uncovered weights and, separately, the buckets that could be added. Nothing connects the two lists, so a user has to look up which bucket brings in which weight. Each suggested bucket should also state which of the uncovered weights it would cover, so the right one can be picked from the message alone.

The failure message in the validation is built from two lists. One, notCoveredWeightsThatCanBeAdded, holds the names of the weight items that are still missing. The other, recommendedOptions, holds suggested buckets, ranked by how many missing items they cover. The ranking already depends on the overlap between each bucket and missingCostBuckets, but the last mapping step reduces every candidate to its bare Name(). The most useful fact for the reader is lost exactly where the text is produced.

Suppose the missing items are A, B and C, and the ranked candidates are Everything with all three, Time with A and B, and Distance with C. The first candidate is skipped, so today the text reads "Consider adding one of the following buckets: [Time, Distance] or [all]." With the change it reads "[Time (covers [A, B]), Distance (covers [C])] or [all]." in the same spot. If Time also contains an item D that the objective already covers, D is left out, because it is no reason to add the bucket.

I want the mapper to receive missingCostBuckets, as the filter and the sort key in the same pipeline already do, and to keep only the steps found in that list. Printing every step of a bucket would be simpler, but it would mix in weights that are already covered and contradict the line above it in the message. Showing only a count would explain the order without saying which weights are meant. For the item names I reuse ItemCostMapper, so a weight is spelled the same way in both parts of the message. Since the mapper no longer yields just a name, its own name and summary should say so.

The covered list should never be empty for a suggested bucket, since candidates are limited to buckets covering at least one missing item. If only one candidate exists, it is the one skipped, and the suggestions stay "[]" as they are now. Filtering, ranking and the skip are not touched, so the same buckets appear in the same order. The check still throws IllegalStateException in the same situation, and the extra work happens only on the way to that exception. What a caller can notice is the longer text, which matters only to something that compares the whole message. I consider that acceptable, because the surrounding wording stays put and each bucket name still comes first in its entry.

A test should validate an objective with a single bucket that leaves several weights uncovered, and pin that each suggested bucket is followed by exactly its missing weights. A second case should use a suggested bucket that shares an item with the objective's own bucket and check that the shared item is not listed for it. It is also worth asserting that the order of the suggestions and the trailing "or [all]." are retained.

@@ -96,8 +96,9 @@
 				ImmutableList notCoveredWeightsThatCanBeAdded = (ImmutableList)missingCostBuckets.stream().map(new CostContributions.ItemCostMapper()).collect(ImmutableList.toImmutableList());
 				// Candidates are catalog buckets covering at least one missing item, ordered so
 				// the ones covering the most missing items come first. skip(1) leaves the
-				// top-ranked candidate out before the names are taken.
-				ImmutableList recommendedOptions = (ImmutableList)BucketCatalog.Buckets.stream().filter(new CostContributions.CoveredBucketFilter(missingCostBuckets)).sorted(java.util.Comparator.comparingLong(new CostContributions.BucketCoverageComparer(missingCostBuckets))).skip(1L).map(new CostContributions.BucketNameMapper()).collect(ImmutableList.toImmutableList());
+				// top-ranked candidate out before the rest are described, each by its name and the
+				// missing items it would cover.
+				ImmutableList recommendedOptions = (ImmutableList)BucketCatalog.Buckets.stream().filter(new CostContributions.CoveredBucketFilter(missingCostBuckets)).sorted(java.util.Comparator.comparingLong(new CostContributions.BucketCoverageComparer(missingCostBuckets))).skip(1L).map(new CostContributions.BucketDescriptionMapper(missingCostBuckets)).collect(ImmutableList.toImmutableList());
 				// missingCostBuckets is non-empty inside this branch, so this check always throws
 				// IllegalStateException carrying the built message.
 				com.google.common.@base.Preconditions.checkState(missingCostBuckets.isEmpty(), new StringBuilder("An objective needs to cover at least two different cost weights.\nNot covered weights that can be added: ").append((object)notCoveredWeightsThatCanBeAdded).append("\nConsider adding one of the following buckets: ").append((object)recommendedOptions).append(" or [all].").toString());
@@ -538,17 +539,25 @@
 		}
 
 		/// <summary>
-		/// Maps a recommended bucket to the name shown in the error message.
-		/// </summary>
-		private sealed class BucketNameMapper : Function
-		{
-			internal BucketNameMapper()
-			{
+		/// Maps a recommended bucket to the text shown in the error message: its name, followed
+		/// by the names of the missing items it would cover.
+		/// </summary>
+		private sealed class BucketDescriptionMapper : Function
+		{
+			private readonly ImmutableList missingCostBuckets;
+
+			internal BucketDescriptionMapper(ImmutableList missingCostBuckets)
+			{
+				this.missingCostBuckets = missingCostBuckets;
 			}
 
 			public object apply(object d)
 			{
-				return ((CostBucket)d).Name();
+				CostBucket bucket = (CostBucket)d;
+				// Steps that the objective already covers are left out, since they are no reason
+				// to add the bucket.
+				ImmutableList coveredNames = (ImmutableList)bucket.Steps().stream().filter(new CostContributions.ListMembershipFilter(missingCostBuckets)).map(new CostContributions.ItemCostMapper()).collect(ImmutableList.toImmutableList());
+				return new StringBuilder().append((object)bucket.Name()).append(" (covers ").append((object)coveredNames).append(")").toString();
 			}
 
 			public Function compose(Function d)
